While a data switch runs, its progress can only be seen inside the progress window. Once the user brings another application to the front, there is no sign of how far the run has got, or that it has halted to ask whether it should be cancelled.

Please make the window's taskbar button follow the run. It should fill as progress advances, look paused while the cancel question is open and after the user agrees to stop, return to normal if they decline, and clear when the progress area is hidden. Existing callers should need no changes.

The setter of ProgressValue has one visible outcome today: it stores the number in _taskProgressValue and hands it to _progressProcess.SetProgressBarValue for the bar named ProgressOfGettingCurrentInfo. That bar lives inside the window, so as soon as another application covers it the user learns nothing more about the run. A data switch is the sort of task people start and then leave, which makes the gap worth closing.

The cancel question makes this more pressing. IsCancelled returns at once while _isConfirmCancel is false; otherwise it opens a message box and waits for the answer. The caller polls this method in the course of its work, so an unanswered box probably holds up the whole run. A user who presses cancel and then turns to other work could take the silence for progress.

WPF already has what I need in System.Windows.Shell. A Window carries a TaskbarItemInfo property, and that object has a ProgressValue between 0 and 1 and a ProgressState with members such as None, Normal and Paused. It belongs to the same framework the window is built on, so the only new import is that namespace, and the user32 interop needs no further declarations.

I considered putting a percentage in the window title, since the title also appears on the taskbar. That would alter a text the window shows now, would be cut short on narrow taskbar buttons, and could not express a halted run without new wording. Fill and colour need no wording at all, so no resource strings are involved.

The next question is who sets the state. It is tempting to set Normal every time ProgressValue is assigned, but a caller does assign MaximumTaskVal to ProgressValue, and I would have to check whether that ever happens after HiddenProgress. If it did, a cleared button would light up again. So the setter touches only the fraction, and the state changes only at the moments that mean something: construction, the question, a refusal, and hiding.

The fraction has to be computed, because callers count in their own units up to MaximumTaskVal while the taskbar wants a ratio. Suppose MaximumTaskVal is 8 and a caller moves ProgressValue to 2. Under the present lines the bar receives 2 and the taskbar button shows nothing. Under the new lines the bar still receives 2, and the taskbar value becomes 2 / 8, which is 0.25. When the caller assigns MaximumTaskVal itself, the ratio is 1 and the button is full.

Callers also use ProgressValue++, so a count could step past the maximum. With the same maximum of 8, a value of 9 would give 1.125, which I clamp to 1; anything negative is clamped to 0. If the maximum were zero or less the division would be meaningless, so the fraction is simply 0 in that case. The stored value and what the getter returns are not clamped, because the caller's number should come back as it was given.

For the question, I mark the button as paused just before ShowMessageBox, so it already looks halted while the box is open. Take a pending request that the user answers with No: now, the flag is cleared and false comes back, with nothing outside the window having changed. With the new lines the button goes to Paused, then back to Normal as the flag is cleared, and false comes back as before. With Yes, the flag stays set, true is returned, and the button stays Paused, because the run is stopping and a return to the normal colour would suggest otherwise.

HiddenProgress is the natural place to clear the button, since it already collapses ProgressDisplayGrid and shows the information icon instead. I let the state helper read that grid's visibility: once it is Collapsed the state is None, whatever was asked for. That covers the unlikely case of a poll arriving after the area is hidden, where a No would otherwise bring the fill back. It also spares me a second flag that could drift from what the window shows.

The TaskbarItemInfo is created in the constructor after InitializeComponent, next to the field initialisation, so it exists before any caller can reach the setter. WPF holds these values until the taskbar button is there, so it does no harm if progress is assigned before the window is shown. HiddenProgress sets Visibility on elements directly, which means its caller is already on the UI thread; the thread that assigns ProgressValue is probably the same one, but that is worth confirming, because the new property has the same thread affinity.

Two limits remain. If the window's markup keeps it off the taskbar, there is no button to fill and the new lines have no visible result; that setting still has to be checked. And a paused state at a value of 0 has no length to colour, so a cancel request before the first step shows little. I accept that, because inventing a minimum fill would misstate the progress.

A test on an STA thread should pin down the value and state of TaskbarItemInfo. It should check Normal with 0 after construction, the expected ratio after an assignment, 1 for a value above the maximum, and None after HiddenProgress, including when ProgressValue is assigned afterwards. The two answers to the question need either a hand check or a way to stand in for the message box: No should end in Normal with false returned, and Yes in Paused with true returned. The assignments callers make today should still read back unchanged.

@@ -6,11 +6,15 @@
  * checks. At the end the caller hides the progress area and swaps the cancel button for the
  * complete button. Closing the window deletes the message result file, starts the SyriRia process,
  * tries to release the exclusion lock and closes the main window.
+ * The taskbar button mirrors the run, so progress can be followed while another application is in
+ * front: it fills with ProgressValue, looks paused from the cancel question onward unless the user
+ * declines, and is cleared when the progress area is hidden.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Shell;
 
 using IxleRio.Module.Common;
 using PrisaVel.Module.Exclusion;
@@ -46,6 +50,8 @@
                 // The field is updated first, so the getter reflects the new value even if pushing
                 // it to the bar goes wrong.
                 _progressProcess.SetProgressBarValue(this.ProgressOfGettingCurrentInfo, _taskProgressValue);
+                // タスクバーの進捗表示にも反映する
+                this.UpdateTaskbarProgressValue();
             }
         }
         /// <summary> プログレスバーの最大値 </summary>
@@ -71,6 +77,12 @@
             // フィールド変数の初期化
             _exclusionStatusText = exclusionStatusText;
 
+            // タスクバーの進捗表示を開始
+            // Created here so that it exists before the caller can set ProgressValue; WPF applies
+            // it once the taskbar button has been created.
+            this.TaskbarItemInfo = new TaskbarItemInfo();
+            this.UpdateTaskbarProgressState(false);
+
             // ウィンドウサイズ変更
             this.WindowResize();
         }
@@ -131,6 +143,10 @@
         {
             //まだ中断を了承していないなら中断しない
             if (_isConfirmCancel == false) return false;
+
+            // 確認中はタスクバーを一時停止表示にする
+            // Set before the dialog opens, because the call below returns only after the answer.
+            this.UpdateTaskbarProgressState(true);
 
             // 中断するかを、メッセージで確認する
             var result = _progressProcess.ShowMessageBox(
@@ -145,10 +161,13 @@
             if (result != MessageBoxResult.Yes)
             {
                 _isConfirmCancel = false;
+                // 処理を続行するため、タスクバーを通常表示に戻す
+                this.UpdateTaskbarProgressState(false);
                 return false;
             }
 
-            // On Yes the flag is left set.
+            // On Yes the flag is left set, and the taskbar button stays paused because the run is
+            // stopping.
             return true;
         }
         /// <summary>
@@ -208,6 +227,8 @@
         public void HiddenProgress()
         {
             this.ProgressDisplayGrid.Visibility = Visibility.Collapsed;
+            // Must follow the line above, because the taskbar state depends on the grid's visibility.
+            this.UpdateTaskbarProgressState(false);
             this.MessageIconImage.Visibility = Visibility.Collapsed;
             this.InformationMessageIcon.Visibility = Visibility.Visible;
             // Keeps the message area from shrinking too far once the progress grid is collapsed.
@@ -217,6 +238,44 @@
             this.WindowResize();
         }
 
+
+        /// <summary>
+        /// タスクバーの進捗値更新
+        /// </summary>
+        private void UpdateTaskbarProgressValue()
+        {
+            var maximum = this.MaximumTaskVal;
+
+            // 最大値が不正な場合は割合を計算できないため、0とする
+            if (maximum <= 0)
+            {
+                this.TaskbarItemInfo.ProgressValue = 0.0;
+                return;
+            }
+
+            // The taskbar expects a ratio from 0 to 1, whereas callers count up to MaximumTaskVal.
+            // Only the value is set here, so a late update can't bring back a cleared display.
+            var ratio = _taskProgressValue / maximum;
+            this.TaskbarItemInfo.ProgressValue = Math.Min(Math.Max(ratio, 0.0), 1.0);
+        }
+
+        /// <summary>
+        /// タスクバーの進捗状態更新
+        /// </summary>
+        /// <param name="isPaused">一時停止表示にするかどうか</param>
+        private void UpdateTaskbarProgressState(bool isPaused)
+        {
+            // 進捗表示が非表示の場合は、タスクバーにも表示しない
+            if (this.ProgressDisplayGrid.Visibility == Visibility.Collapsed)
+            {
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                return;
+            }
+
+            this.TaskbarItemInfo.ProgressState = isPaused
+                ? TaskbarItemProgressState.Paused
+                : TaskbarItemProgressState.Normal;
+        }
 
         #endregion 進捗画像状態
 
